The board can say whether four of its ranks are in a row, with or without one missing rank, but not whether two hole cards can make a straight with it. A turn of J-9-7-2 looks as harmless as K-8-7-2, although ten-eight makes a straight on the first. For the flop, turn and river, callers should be able to ask whether such a straight is possible and how high the best one is. The ace plays high or low. A street not yet dealt gives no straight and a height of 0. Existing answers stay as they are.

The straight questions this class answers now are about the board alone. IsTurnBoardInARowWith1Gap and IsRiverBoardInARowWith1Gap ask for four ranks in a row but for one missing inside, and the class comment names IsTurnBoard4s and IsRiver5s as the runs without a gap. All of these need at least four connected board ranks. A player holds two cards, though, so three suitable board ranks are already enough for a straight, and that weaker but very common condition has no property.

On the turn J-9-7-2, IsTurnBoardInARowWith1Gap is false, because no four of those ranks span five with one missing inside. It is just as false on K-8-7-2. Yet on the first board ten-eight makes a jack-high straight, while on the second no two cards make any. A filter that wants to separate these boards has to work it out from the cards itself, including the case of the low ace, which is easy to forget.

The rule is simple to state. A straight is five consecutive ranks, and two hole cards supply at most two of them, so the board must hold at least three distinct ranks inside that window of five. The missing ranks are by definition not on the board, so cards of those ranks always exist in the deck, and counting board ranks is sufficient. I go through the windows from the top rank 14 down to 5 and return the top of the first one with three or more board ranks. If none qualifies, the answer is 0.

I return a rank instead of only a yes or no because the height matters for comparing hands: a made straight may or may not be the best one available. Walking downwards gives the best straight first. Each street then gets a pair of properties: the rank, and a boolean that is simply the rank being above 0. Deriving one from the other means they cannot disagree, and 0 is safe as "none" since the lowest straight tops out at 5.

The tempting alternative is to loosen IsTurnBoardInARowWith1Gap and its river counterpart so that they also accept three ranks. That would change what they mean. The river property is already used when boards are turned into masks, and its results there should not move. Another idea is to combine rank differences between neighbouring flop cards, but that does not stretch well to four or five cards and misses the low ace. One helper that takes any street's cards serves all three.

For the ace I rely on StraightRanks, the same set LongestRun starts from. The class comment says runs let the ace play low, so that set probably carries the ace as 1 besides 14. The lowest window then covers 1 to 5 and the highest 10 to 14, and no window contains both values, so one ace is never counted twice. Nor can a straight wrap round: A-K-2 has two ranks in the top window and two in the bottom one, and yields 0.

Worked values for the new properties: J-9-7-2 gives TurnTopStraightRank 11, because 7 to 11 holds three board ranks and every higher window holds at most two. K-8-7-2 gives 0. On 9-8-6-5 the existing gap property is true and stays true, while the new rank is 10, not 9: a lone seven makes the nine-high straight, but ten-seven beats it. That difference is worth a test, since a helper that only filled the gap would stop at 9.

Pairs need no special handling because the set holds distinct ranks. A flop of 8-8-7 has just two of them and gives 0, whereas the turn 8-8-7-6 gives 10. On the river the board itself may be a straight: 9-8-7-6-5 returns 11 because jack-ten still improves it, and A-K-Q-J-10 returns 14, where nothing higher exists. The comment on the river property should say that the board's own straight counts, so that nobody reads it as requiring hole cards to play.

The undealt streets follow the convention around them. The rank properties test the street's cards for null and give 0, so the booleans become false without a check of their own. The properties look only at ranks; suits are ignored, so the answer is the best straight and not the best hand. I also extend the class comment, because its sentence about the low ace speaks only of runs on the board.

Tests should pin down J-9-7-2 against K-8-7-2, the 9-8-6-5 case, A-3-5 giving 5 on the flop, K-Q-10 giving 14, A-K-2 giving 0, a paired flop, and a river board that is already a straight. A board with only a flop should also report false and 0 for the turn and river. Checking that IsTurnBoardInARowWith1Gap is still false on J-9-7-2 would guard the old meaning.

@@ -12,7 +12,8 @@
     /// Ranks run 2 to 14 with the ace high. "Second" and "third" cards are the next lower distinct
     /// ranks, so a paired board has fewer of them (K-K-5: high K, second 5, no third). Suit counts
     /// are exact: IsFlop2f means two cards of one suit and not three. Runs of ranks for straights
-    /// (IsTurnBoard4s, IsRiver5s, ...) let the ace play low as well.
+    /// (IsTurnBoard4s, IsRiver5s, ...) let the ace play low as well, and so do the straights that
+    /// two hole cards can make with the board (IsFlopStraightPossible, FlopTopStraightRank, ...).
     /// </summary>
     public class Board
     {
@@ -104,6 +105,17 @@
 
         public bool IsFlop2f => Flop != null && MaxSuitCount(Flop) == 2;
 
+        /// <summary>
+        /// Two hole cards can make a straight with the flop, e.g. on J-9-7 or A-3-5.
+        /// </summary>
+        public bool IsFlopStraightPossible => FlopTopStraightRank > 0;
+
+        /// <summary>
+        /// Top rank of the highest straight that two hole cards can make with the flop, e.g. 10 on
+        /// 8-7-6 or 5 on A-3-5; 0 if there is none.
+        /// </summary>
+        public int FlopTopStraightRank => Flop == null ? 0 : TopStraightRank(Flop);
+
         #endregion
 
         #region Turn
@@ -149,6 +161,17 @@
         /// Four ranks in a row but for one missing rank inside, e.g. 9-8-6-5.
         /// </summary>
         public bool IsTurnBoardInARowWith1Gap => TurnBoardCards != null && HasFourWithOneGap(TurnBoardCards);
+
+        /// <summary>
+        /// One or two hole cards can make a straight with the turn board, e.g. on J-9-7-2.
+        /// </summary>
+        public bool IsTurnStraightPossible => TurnTopStraightRank > 0;
+
+        /// <summary>
+        /// Top rank of the highest straight that hole cards can make with the turn board, e.g. 11 on
+        /// J-9-7-2 or 10 on 9-8-6-5; 0 if there is none.
+        /// </summary>
+        public int TurnTopStraightRank => TurnBoardCards == null ? 0 : TopStraightRank(TurnBoardCards);
 
         /// <summary>
         /// The smallest rank difference above 0 between two turn board cards, e.g. 2 on K-J-J-5;
@@ -214,6 +237,18 @@
         /// Four of the board's ranks are in a row but for one missing rank inside, e.g. 9-8-6-5.
         /// </summary>
         public bool IsRiverBoardInARowWith1Gap => RiverBoardCards != null && HasFourWithOneGap(RiverBoardCards);
+
+        /// <summary>
+        /// A straight can be made on the river with up to two hole cards; true as well when the
+        /// board itself is a straight.
+        /// </summary>
+        public bool IsRiverStraightPossible => RiverTopStraightRank > 0;
+
+        /// <summary>
+        /// Top rank of the highest straight that can be made on the river with up to two hole cards,
+        /// e.g. 11 on 9-8-7-6-5; 0 if there is none.
+        /// </summary>
+        public int RiverTopStraightRank => RiverBoardCards == null ? 0 : TopStraightRank(RiverBoardCards);
 
         #endregion
 
@@ -257,6 +292,23 @@
             return ranks;
         }
 
+        /// <summary>
+        /// Top rank of the highest straight within reach of two hole cards: the highest five ranks
+        /// in a row of which the street holds at least three. 0 if there is none.
+        /// </summary>
+        private static int TopStraightRank(List<Card> street)
+        {
+            var ranks = StraightRanks(street);
+            for (int top = 14; top >= 5; top--)
+            {
+                int onBoard = Enumerable.Range(top - 4, 5).Count(ranks.Contains);
+                if (onBoard >= 3)
+                    return top;
+            }
+
+            return 0;
+        }
+
         private static int LongestRun(List<Card> street)
         {
             var ranks = StraightRanks(street);
